A floor switch that is checkpointed while it is down and its timer is still running comes back broken after a reset. The pressed state and the flipped target are restored, but the timer is not: it always comes back as zero. The switch then stays down for good, and its target never flips back. The public resetCounter is also misleading. It is set to the full resetTime on a press and never counts down, so it still shows the full value after the switch has risen. A reset should resume the remaining time from the checkpoint, and the frame counter should show the time that is actually left.

Today a press sets `switched`, shows the down sprite, flips the target through `ActOnTarget`, and loads two counters. `resetCounter` gets `resetTime`, which counts frames. `realResetCounter` gets `realResetTime`, the same span in seconds. `Update` runs only the seconds counter down, and only while the switch's own `SwitchTarget` has it visible. When that counter crosses zero, `Update` clears `switched`, shows the up sprite and flips the target back. `Save` stores `switched`, the target's `on` and the helper's `on`. `Reset` puts those three back and sets both counters to zero.

The weakness is that the checkpoint holds the pressed state and the target state but not the timer that should undo them. Suppose a switch with `resetTime` 120 is pressed and `Save` runs half a second later. That gives `realResetTime` of 2, so 1.5 seconds are left. On `Reset`, `switched` comes back true and the target comes back flipped, but `realResetCounter` is 0. The countdown in `Update` only runs when `realResetCounter > 0`, so it never fires. The switch stays down, and `OnTriggerEnter2D` ignores the player because `switched` is true. The target stays flipped for the rest of the room. The room saves all of its switches together and resets them together, so any checkpoint taken while a timed switch is down can produce this state.

The second problem is `resetCounter`. It is public, so it is probably read or set in the inspector. It is written on a press and zeroed in `Reset`, but nothing in `Update` touches it. In the example above it shows 120 for the whole two seconds and still shows 120 after the switch rises. It never matches the timer it claims to describe.

My fix is to make the remaining time part of the checkpoint. A new private float, `startRealResetCounter`, records `realResetCounter` in `Save`. `Reset` restores it and derives `resetCounter` from it, instead of zeroing both. In the example, `Reset` now gives `realResetCounter` of 1.5 and `resetCounter` of 90. After another 1.5 seconds of enabled time, the switch rises and flips the target back to the state it had before the press. A switch saved while up has a counter of 0, so restoring 0 gives the same result as today's zeroing.

I restore the seconds value and not the frame value because the seconds value is what actually drives the timer. The frame count is only a readout. Storing both would let them disagree. So `resetCounter` is always computed from the seconds, through a small `FramesLeft` helper that multiplies by 60 and rounds up. Rounding up means the readout hits 0 only when the timer is truly done, not a fraction of a frame early. The 60 already lives in `Awake` as a bare `60f`. I give it a name, `framesPerSecond`, so the conversion in both directions uses the same value. The comment in `Awake` about 60 frames per second and a 0 timer leaving the switch down stays true: a `resetTime` of 0 still yields a seconds value of 0, and the countdown never starts.

I also pull the countdown out of `Update` into `Tick`, and the raise into `Release`, so `Update` keeps only the visibility line and the enabled check. `Tick` returns early when no timer is running. Otherwise it subtracts the delta, and on expiry it zeroes both counters and calls `Release`. While the timer is still running it refreshes `resetCounter` from the seconds. `Release` clears `switched`, updates the sprite and flips the target through `ActOnTarget`. The old expiry branch flipped `switchTarget.on` directly. `ActOnTarget` does the same flip behind its truthiness check on `switchTarget`. `Awake` already dereferences `switchTarget` without a check, so a live switch always has one. The only difference is that a target destroyed at runtime is now skipped on release instead of throwing, which is what a press already does.

The sprite choice was written three times. A press set `down`, expiry set `up`, and `Reset` picked between them with an if/else. I replace all of these with one `ShowState` that picks `down` when `switched` is set and `up` otherwise. That keeps the sprite tied to the state in every path, including a `Reset` that now brings back a running timer.

Some edge cases need checking. A running timer always implies `switched` is true, because only a press loads it and expiry clears both together. So a saved non-zero counter can never come back with `switched` false. Time spent hidden still does not count: `Update` still only ticks while `spriteRenderer.enabled`, which mirrors `switchHelper.on`, and `Reset` restores the helper state before the next `Update`. Saving twice in a row simply records the newer remaining time. `Reset` does not change visibility itself; the next `Update` does that, as it does today.

Nothing a caller uses changes shape. `Save` and `Reset` keep their signatures, and the room calls them as before. The scene setup still only assigns `down`, `target` and `resetTime`, and those fields are untouched. `resetCounter` stays a public int and is still set to `resetTime` on a press. The only difference is that it now counts down and reaches 0 when the switch rises. The header comment says the checkpoint covers the pressed state, the target and the switch itself, so I extend it to mention the remaining timer.

A test should press a switch with `resetTime` 120 and tick it by 0.5 seconds, then call `Save`. It should tick further until the switch has risen, then call `Reset`. The expected results after `Reset` are `switched` true, the down sprite, the target still flipped, and `resetCounter` at 90. Ticking another 1.5 seconds should then leave `switched` false, the up sprite, the target back in its pre-press state, and `resetCounter` at 0. A second case should save while the switch is up and check that `Reset` leaves both counters at 0, as today. A third case should check that `resetCounter` decreases while the timer runs.

@@ -2,7 +2,8 @@
  * A floor switch that the player steps on to toggle another object's SwitchTarget. Its own
  * SwitchTarget decides whether it is visible and can be pressed. A press shows the down sprite,
  * flips the target and starts a timer; when the timer runs out it flips the target back and raises
- * the switch. Save and Reset checkpoint the pressed state, the target's state and its own state.
+ * the switch. Save and Reset checkpoint the pressed state, the target's state, its own state and
+ * the time left on a running timer, so a switch saved while down still rises after a Reset.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public int resetCounter;
 	float realResetTime, realResetCounter;
 	bool startSwitched, startSwitchTarget, startSwitch;
+	float startRealResetCounter;
+	const float framesPerSecond = 60f;
 
 	void Awake() {
 		tag = "Switch";
@@ -28,7 +31,7 @@
 		startSwitch = switchHelper.on;
 		// resetTime counts frames at 60 per second, so 120 gives a 2 second timer; 0 leaves the
 		// counter at 0, and the switch then stays down.
-		realResetTime = resetTime / 60f;
+		realResetTime = resetTime / framesPerSecond;
 	}
 
 	// Use this for initialization
@@ -42,16 +45,38 @@
 		spriteRenderer.enabled = switchHelper.on;
 		if (spriteRenderer.enabled) {
 			// The timer only runs down while the switch is enabled.
-			if (realResetCounter > 0) {
-				realResetCounter -= Time.deltaTime;
-				if (realResetCounter <= 0) {
-					realResetCounter = 0;
-					switched = false;
-					spriteRenderer.sprite = up;
-					switchTarget.on = !switchTarget.on;
-                }
-            }    
-        }
+			Tick(Time.deltaTime);
+		}
+	}
+
+	void Tick(float delta) {
+		if (realResetCounter <= 0) {
+			return;
+		}
+		realResetCounter -= delta;
+		if (realResetCounter <= 0) {
+			realResetCounter = 0;
+			resetCounter = 0;
+			Release();
+		}
+		else {
+			resetCounter = FramesLeft();
+		}
+	}
+
+	// Frames left on the timer, rounded up so it only reads 0 once the timer has run out.
+	int FramesLeft() {
+		return Mathf.CeilToInt(realResetCounter * framesPerSecond);
+	}
+
+	void Release() {
+		switched = false;
+		ShowState();
+		ActOnTarget();
+	}
+
+	void ShowState() {
+		spriteRenderer.sprite = switched ? down : up;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -64,7 +89,7 @@
 		{
 			MusicManager.musicManager.PlaySwitchDown();
 			switched = true;
-			spriteRenderer.sprite = down;
+			ShowState();
 			ActOnTarget();
 			resetCounter = resetTime;
 			realResetCounter = realResetTime;
@@ -82,19 +107,17 @@
 		startSwitched = switched;
 		startSwitchTarget = switchTarget.on;
 		startSwitch = switchHelper.on;
+		startRealResetCounter = realResetCounter;
     }
 
 	public void Reset() {
-		resetCounter = 0;
-		realResetCounter = 0;
+		// Resume whatever was left of the timer at the last Save, so a switch saved while down
+		// still rises on time and flips its target back.
+		realResetCounter = startRealResetCounter;
+		resetCounter = FramesLeft();
 		switched = startSwitched;
 		switchTarget.on = startSwitchTarget;
 		switchHelper.on = startSwitch;
-		if (switched) {
-			spriteRenderer.sprite = down;
-        }
-		else {
-			spriteRenderer.sprite = up;
-        }
+		ShowState();
 	}
 }
